A terminal of this type can only be created with the model 物理地址16BCD. The class publishes a list of models it supports, yet code that needs another one has to build the device with the wrong model and correct it afterwards, which is easy to forget.

Let callers state the model when they create the device, for each of the existing ways of creating it. A model that is not in the device's own supported list should be refused with an argument exception. Creating a device without stating a model must keep working and keep giving 物理地址16BCD.

Each construction path here ends the same way: the base constructor runs, then the body assigns 物理地址16BCD to this.Model. Nothing the caller supplies influences that assignment, so the model is fixed at the moment of creation. At the same time GetAvailableModels returns an array of AtWmbus162 values, documented as all the models the device supports. The class offers a list to choose from, but no way to act on the choice while building the object.

The cause is simply that the constructors take no model. A caller who wants something else has to create the device, let it take 物理地址16BCD, and then set the model in a second step. Between those two steps the device describes itself wrongly, and if the second step is forgotten nothing complains. For an identity value I would rather have it right from the first moment the object is usable.

The natural remedy is a constructor that takes the model as its last argument, one for each existing way of constructing. I keep the three shapes separate: a plain threshold, no threshold, and a nullable threshold. TimeSpan converts to the nullable form, so one overload could serve two of them, but then the plain form would go to a different base overload than it does today. I don't know that the two base overloads behave identically, and mirroring them one to one means I don't need to.

An optional parameter on the existing constructors would be shorter. I decide against it because it changes their signatures: already compiled callers would have to be rebuilt, and anything creating devices through reflection with a fixed argument list would stop finding a match. Additional overloads leave the present signatures alone, which is the safer promise for a public class.

Overload resolution deserves a check, because the new form without a threshold has three parameters, just like the existing forms with one. Its order is engine, key, model, whereas the existing ones take threshold, engine, key. A byte array in third position never converts to the AtWmbus162 enumeration, so a call that passes a key there cannot drift to the new overload. Even a null in third position does not convert to an enum, so today's calls keep their meaning.

Then there is the question of what to accept. A C# enum parameter takes any number that is cast to it, so the type alone does not guarantee a meaningful model. The class already has its own answer to what is supported, and I want the constructors to use exactly that answer. A small private CheckModel asks GetAvailableModels whether the value is contained and throws ArgumentOutOfRangeException otherwise, with the parameter name and the offending value attached.

Enum.IsDefined is the obvious alternative, but it would introduce a second definition of valid. The helper behind GetAvailableModels speaks of available values, which probably means it can leave some declared members out. If it does, IsDefined would let through a model that the device's own list does not mention. Going through the list keeps the two in agreement whatever that helper does.

Some values make this concrete. Today a caller who wants to pass a model as a fourth argument after threshold, engine and key has no constructor to call, and the three-argument call yields 物理地址16BCD. With the new overload, passing a model M that GetAvailableModels contains yields a device whose Model is M straight away. Passing (AtWmbus162)(-1), assuming no member has that value and the list therefore lacks it, throws ArgumentOutOfRangeException for "model". The three-argument call still yields 物理地址16BCD.

I leave the bodies of the existing constructors as they are and do not route them through the check. Chaining them to the new overloads would save a few lines, but it would make their success depend on 物理地址16BCD being in the available list. That is very probably true, yet a constructor that cannot fail on the model today should not gain a way to do so for the sake of tidiness. Likewise I put the check only on construction and not on later assignments to Model, since rejecting values there would alter what existing code gets.

The check runs in the constructor body, after the base constructor has completed. GetAvailableModels is an instance method, so it cannot be called in the base initialiser, and the existing assignment has to come after the base anyway to replace whatever model the base sets. The consequence is that a refused model is noticed only once the base part has been built. The base constructor probably only stores its arguments, but that still has to be checked; if it acquired something that needs releasing, the refusal would leave it behind.

Two pieces of text need attention as well. The opening comment says every constructor sets the default model, which stops being true, so it has to say that 物理地址16BCD applies unless the caller passes an available model. The returns text of GetAvailableModels is also the right place to mention that any of the listed models can be given at construction, because that is where someone choosing a model looks first. The new documentation follows the Chinese style of the existing comments.

Tests should pin down four things. For every entry of GetAvailableModels, each of the three new forms gives a device whose Model equals that entry. A value outside the list throws ArgumentOutOfRangeException with the parameter name model, again for all three. Each existing form still gives 物理地址16BCD. Finally, a null threshold together with a model should compile and construct, since that is the case where the nullable overload matters.

@@ -2,7 +2,8 @@
  * Defines a wireless M-Bus terminal that reuses all behaviour of the AT_Wmbus_16_1 device and
  * changes only how it identifies itself. It reports its own device type, narrows the Model
  * property and the list of available models to the AtWmbus162 enumeration, and has every
- * constructor forward to the matching base constructor before setting the default model 物理地址16BCD.
+ * constructor forward to the matching base constructor before setting the model, which is
+ * 物理地址16BCD unless the caller passes one of the available models.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,30 @@
     /// <summary>
     /// 设备支持的型号
     /// </summary>
-    /// <returns>设备支持的所有型号</returns>
+    /// <returns>设备支持的所有型号，构造时可指定其中任一型号</returns>
     public new global::AT.Models.Devices.Models.AtWmbus162[] GetAvailableModels()
     {
       // Hides the base method, so callers typed as the base class get the base model list instead
       // of this one.
       return Utils.EnumExtensionT<global::AT.Models.Devices.Models.AtWmbus162>.GetAvailableValues().ToArray();
+    }
+
+    /// <summary>
+    /// 校验构造时指定的型号
+    /// </summary>
+    /// <param name="model">型号</param>
+    /// <returns>校验通过的型号</returns>
+    /// <exception cref="ArgumentOutOfRangeException">型号不在设备支持的型号之内</exception>
+    private global::AT.Models.Devices.Models.AtWmbus162 CheckModel(
+      global::AT.Models.Devices.Models.AtWmbus162 model)
+    {
+      // Any number can be cast to the enumeration, so the value is compared with the list that
+      // this device publishes itself.
+      if (!GetAvailableModels().Contains(model))
+      {
+        throw new ArgumentOutOfRangeException("model", model, "设备不支持该型号");
+      }
+      return model;
     }
 
     #region 构造
@@ -85,6 +104,22 @@
       this.Model = global::AT.Models.Devices.Models.AtWmbus162.物理地址16BCD;
     }
     /// <summary>
+    /// 初始化，并指定型号
+    /// </summary>
+    /// <param name="timeSynchronizationThreshold">时间同步阈值</param>
+    /// <param name="cryptoEngine">加密引擎</param>
+    /// <param name="cryptographicKey">密钥</param>
+    /// <param name="model">型号，必须是设备支持的型号</param>
+    /// <exception cref="ArgumentOutOfRangeException">型号不在设备支持的型号之内</exception>
+    public Device(TimeSpan timeSynchronizationThreshold,
+      Prototypes.CryptoEngineBase cryptoEngine, byte[] cryptographicKey,
+      global::AT.Models.Devices.Models.AtWmbus162 model) :
+      base(timeSynchronizationThreshold,
+        cryptoEngine, cryptographicKey)
+    {
+      this.Model = CheckModel(model);
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="cryptoEngine">加密引擎</param>
@@ -94,6 +129,20 @@
       base(cryptoEngine, cryptographicKey)
     {
       this.Model = global::AT.Models.Devices.Models.AtWmbus162.物理地址16BCD;
+    }
+    /// <summary>
+    /// 初始化，并指定型号
+    /// </summary>
+    /// <param name="cryptoEngine">加密引擎</param>
+    /// <param name="cryptographicKey">密钥</param>
+    /// <param name="model">型号，必须是设备支持的型号</param>
+    /// <exception cref="ArgumentOutOfRangeException">型号不在设备支持的型号之内</exception>
+    public Device(Prototypes.CryptoEngineBase cryptoEngine,
+      byte[] cryptographicKey,
+      global::AT.Models.Devices.Models.AtWmbus162 model) :
+      base(cryptoEngine, cryptographicKey)
+    {
+      this.Model = CheckModel(model);
     }
     /// <summary>
     /// 初始化
@@ -108,6 +157,22 @@
     {
       this.Model = global::AT.Models.Devices.Models.AtWmbus162.物理地址16BCD;
     }
+    /// <summary>
+    /// 初始化，并指定型号
+    /// </summary>
+    /// <param name="timeSynchronizationThreshold">时间同步阈值，为null时将不进行时间同步</param>
+    /// <param name="cryptoEngine">加密引擎</param>
+    /// <param name="cryptographicKey">密钥</param>
+    /// <param name="model">型号，必须是设备支持的型号</param>
+    /// <exception cref="ArgumentOutOfRangeException">型号不在设备支持的型号之内</exception>
+    public Device(TimeSpan? timeSynchronizationThreshold,
+      Prototypes.CryptoEngineBase cryptoEngine, byte[] cryptographicKey,
+      global::AT.Models.Devices.Models.AtWmbus162 model) :
+      base(timeSynchronizationThreshold,
+        cryptoEngine, cryptographicKey)
+    {
+      this.Model = CheckModel(model);
+    }
     #endregion
   }
 }
